The quote-based hit checks in OrderHelper only understand plain Stop and Limit orders. A StopLimit order is never reported as hit, whatever the quote does. GetOrderHitTrigger also gives it no quote side, so it falls back to the ask even for sells. The isStopOrderTriggered argument is accepted but ignored, so a caller cannot say that the stop already fired earlier. Stop-limit orders should be simulated correctly. The stop must trigger, and then the limit must be satisfied. Callers should also be able to find out when the stop has triggered. Existing Stop and Limit results must not change.

Both IsPriceHitOrder overloads are built the same way. They switch on OrderDirection, then on Type, and they only have answers for Stop and Limit. Every other type lands in a default branch that returns false. OrderType.StopLimit clearly exists, because ToString already checks for it. So a stop-limit order passed to either check can never be reported as hit, even when the quote sits well inside its limit after crossing its stop.

Both overloads take a bool isStopOrderTriggered parameter, and neither body reads it. That parameter only makes sense for a stop-limit order. Once the stop has fired, the order behaves like a limit order, and later quotes only need to satisfy the limit. The parameter is there, but the logic it was meant to feed is not.

The same gap shows up in GetOrderHitTrigger(OrderDirection, OrderType). It maps Limit and Stop to Ask for buys and Bid for sells, and returns None for everything else. For a StopLimit order the TradingOrderState overload of IsPriceHitOrder therefore asks GetHitPrice for None. The default branch of GetHitPrice hands back the ask, so a sell stop-limit with no explicit triggerOn would be judged against the ask instead of the bid. Any fix to the hit checks needs the trigger mapping fixed too, or the sell side is judged against the wrong quote.

Rather than bolting a third case into each of the four nested direction/type switches, I want the price comparisons in one place. Today the ITradingOrder overload and the TradingOrderState overload repeat the same four inequalities. The only differences are which price they read and the slippage added to the order price. I will pull them into two private helpers, IsStopLevelHit and IsLimitLevelHit. Each takes a direction, a hit price and a level, and returns false for any direction other than Buy or Sell. A third private helper, IsLevelHit, dispatches on the order type. For a stop-limit it combines the two: the stop must be crossed now, or isStopOrderTriggered must be true, and the limit must be satisfied. Both public overloads then only pick the hit price and the levels and call IsLevelHit.

The tolerance rules must survive exactly. On the buy side a price equal to the level counts: stop uses hitPrice + PriceEpsilon > level, and limit uses hitPrice - PriceEpsilon < level. On the sell side the price must pass the level by more than the epsilon: stop uses hitPrice < level - PriceEpsilon, and limit uses hitPrice > level + PriceEpsilon. For the TradingOrderState overload I pass order.StopPrice + slippage and order.Price + slippage as the levels. The old expressions were evaluated left to right, so order.StopPrice + slippage - PriceEpsilon is the same double as (order.StopPrice + slippage) - PriceEpsilon, and likewise for the limit. Plain Stop and Limit results are therefore bit-for-bit unchanged. Market and other types still return false, and so does any direction other than Buy or Sell.

The ITradingOrder overload never consulted a trigger: it read AskPrice for buys and BidPrice for sells. I keep that through a small private helper that picks the ask for Buy and the bid otherwise. For a direction that is neither Buy nor Sell, the level helpers return false, so reading the bid there changes nothing. I do not route this overload through GetHitPrice and the order's own HitTrigger, because that would change results for existing Stop and Limit orders whose HitTrigger is Last or AskBid.

GetOrderHitTrigger(OrderDirection, OrderType) gets StopLimit as a third case label sharing the Limit and Stop branch: Ask for Buy, Bid for anything else. I fold Limit and Stop into that one branch too, since they were already identical, and reword the comment so it names all three. The TradingOrderState overload of GetOrderHitTrigger keeps its rule that an explicit trigger wins over the derived one. Callers will notice one change: GetOrderHitTrigger now returns Ask or Bid for StopLimit instead of None.

Callers also need a way to know when to pass isStopOrderTriggered as true. A stop-limit whose stop fired on an earlier quote must stay armed after the price comes back. Otherwise a buy stop-limit that spiked through its stop and then settled below it would never fill at its limit. I will add two public IsOrderStopTriggered overloads that mirror the hit checks, one for ITradingOrder and one for TradingOrderState with triggerOn and slippage. They use the same quote side, slippage and tolerance as the matching IsPriceHitOrder, and return false unless the type is Stop or StopLimit. A simulator can remember the first true result and feed it back. I leave checkMarketTime unused as it is; nothing here carries market hours.

Here is a sell stop-limit through the ITradingOrder overload, with stop 50 and limit 49.5. With a bid of 49.8 the present code returns false through the default branch. With the new lines the stop is crossed, because 49.8 < 50 - PriceEpsilon, and the limit is met, because 49.8 > 49.5 + PriceEpsilon, so the result is true. With a bid of 49.2 the stop is crossed but 49.2 > 49.5 + PriceEpsilon fails, so the result is false: the price ran past the limit. With a bid of 50.3 and isStopOrderTriggered false the stop is not crossed, so the result is false. With isStopOrderTriggered true the same quote gives true, since 50.3 is above the limit.

Now a buy stop-limit through the TradingOrderState overload, with stop 100, limit 101, triggerOn None and slippage 0.5. Today the trigger resolves to None, GetHitPrice returns the ask, and the StopLimit type makes the answer false anyway. With the new lines the trigger is Ask and the levels are 100.5 and 101.5. An ask of 100.8 gives 100.8 + PriceEpsilon > 100.5 and 100.8 - PriceEpsilon < 101.5, so the result is true. An ask of 101.7 crosses the stop but fails the limit, so the result is false. An ask of 100.3 fails the stop, so the result is false unless the stop was already triggered.

There is one edge case for a stop-limit with isStopOrderTriggered true. The stop test is skipped entirely, so only the limit decides. That is intended, because the stop has already fired. For a plain Stop order isStopOrderTriggered still has no effect, since once a plain stop fires it is simply hit. For a Limit order the flag has no effect either.

Nothing in the Order4Place class itself needs to change. ToString already leaves out the type for StopLimit, Copy already carries Type, StopPrice and Price, and GetOrderFillPrice keeps treating a stop-limit as market-style. A triggered stop-limit arguably fills like a limit, but that belongs to a separate decision about fill prices and I leave it alone. The file header comment describes the hit checks, so it gains a sentence on stop-limit orders. A comment next to PriceEpsilon's helpers records the equality rules that used to sit inside the old switches.

Tests should pin down a few things. Every existing Stop and Limit case must give the same answer at the boundaries: buy ask equal to the stop or limit is a hit, and sell bid equal to the stop or limit is not. Slippage must shift both levels on both sides. Stop-limit must need both conditions when not triggered and only the limit when triggered, for both directions and both overloads. GetOrderHitTrigger must return Ask and Bid for StopLimit. IsOrderStopTriggered must return false for Limit and Market orders and for null arguments.

@@ -5,7 +5,9 @@
  * with Equals. OrderHelper's real and virtual checks on an ITradingOrder first wrap it in a new
  * Order4Place, so they see the proposal flag that Copy derives from the order state. The
  * quote-based hit checks choose a quote side through GetOrderHitTrigger and GetHitPrice, then
- * compare it with the order's stop or limit price.
+ * compare it with the order's stop or limit price. Stop-limit orders are hit when their stop has
+ * been crossed, either on this quote or earlier as reported by the caller, and the quote also
+ * satisfies their limit price.
  */
 using System.Collections.Generic;
 using System;
@@ -348,11 +350,11 @@
 			switch (orderType)
 			{
 				case OrderType.Limit:
-					// Limit and Stop give the same answer: Buy checks the Ask and Sell checks the
-					// Bid. Any direction other than Buy also gets Bid. Market and every other type
-					// return None.
-					return orderDirection == OrderDirection.Buy ? TriggerOnPriceType.Ask : TriggerOnPriceType.Bid;
 				case OrderType.Stop:
+				case OrderType.StopLimit:
+					// Limit, Stop and StopLimit give the same answer: Buy checks the Ask and Sell
+					// checks the Bid. Any direction other than Buy also gets Bid. Market and every
+					// other type return None.
 					return orderDirection == OrderDirection.Buy ? TriggerOnPriceType.Ask : TriggerOnPriceType.Bid;
 				default:
 					return TriggerOnPriceType.None;
@@ -390,76 +392,134 @@
 		/// </summary>
 		public const double PriceEpsilon = 0.0000000001;
 
+		/// <summary>
+		/// Whether a hit price has crossed a stop level. On the buy side a price equal to the level
+		/// counts as crossed. On the sell side the price must be below the level by more than
+		/// PriceEpsilon. Any direction other than Buy or Sell is never crossed.
+		/// </summary>
+		private static bool IsStopLevelHit(OrderDirection direction, double hitPrice, double stopLevel)
+		{
+			switch (direction)
+			{
+				case OrderDirection.Buy:
+					return hitPrice + PriceEpsilon > stopLevel;
+				case OrderDirection.Sell:
+					return hitPrice < stopLevel - PriceEpsilon;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether a hit price satisfies a limit level. On the buy side a price equal to the level
+		/// is accepted. On the sell side the price must be above the level by more than
+		/// PriceEpsilon. Any direction other than Buy or Sell is never satisfied.
+		/// </summary>
+		private static bool IsLimitLevelHit(OrderDirection direction, double hitPrice, double limitLevel)
+		{
+			switch (direction)
+			{
+				case OrderDirection.Buy:
+					return hitPrice - PriceEpsilon < limitLevel;
+				case OrderDirection.Sell:
+					return hitPrice > limitLevel + PriceEpsilon;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the stop and limit levels that belong to the order type. Stop checks only the
+		/// stop level and Limit only the limit level. StopLimit needs the limit level satisfied and,
+		/// unless isStopOrderTriggered says the stop fired earlier, the stop level crossed as well.
+		/// Market and every other type are never hit.
+		/// </summary>
+		private static bool IsLevelHit(OrderDirection direction, OrderType type, double hitPrice, double stopLevel, double limitLevel, bool isStopOrderTriggered)
+		{
+			switch (type)
+			{
+				case OrderType.Stop:
+					return IsStopLevelHit(direction, hitPrice, stopLevel);
+				case OrderType.Limit:
+					return IsLimitLevelHit(direction, hitPrice, limitLevel);
+				case OrderType.StopLimit:
+					// Once the stop has fired the order works as a limit order, so a quote that has
+					// come back across the stop can still fill it.
+					return (isStopOrderTriggered || IsStopLevelHit(direction, hitPrice, stopLevel))
+						&& IsLimitLevelHit(direction, hitPrice, limitLevel);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The quote side used for an ITradingOrder: the ask for buys and the bid otherwise.
+		/// </summary>
+		private static double GetDirectionHitPrice(OrderDirection direction, Level1Quote quote)
+		{
+			return direction == OrderDirection.Buy ? quote.AskPrice : quote.BidPrice;
+		}
+
+		/// <summary>
+		/// Checks the order against the ask for buys and the bid for sells, whatever the order's
+		/// own HitTrigger says. isStopOrderTriggered only matters for StopLimit orders and tells
+		/// that the stop was crossed on an earlier quote.
+		/// </summary>
 		public static bool IsPriceHitOrder(ITradingOrder order, Level1Quote quote, bool isStopOrderTriggered, bool checkMarketTime)
 		{
 			if (order == null || quote == null)
 				return false;
-			switch (order.OrderDirection)
-			{
-				case OrderDirection.Buy:
-					switch (order.Type)
-					{
-						case OrderType.Stop:
-							// On the buy side, equal prices count as a hit. With stop 100 and ask
-							// 100, ask + epsilon > 100 is true, and the limit check accepts ask ==
-							// price in the same way. Market and other types never report a hit.
-							return quote.AskPrice + PriceEpsilon > order.StopPrice;
-						case OrderType.Limit:
-							return quote.AskPrice - PriceEpsilon < order.Price;
-						default:
-							return false;
-					}
-				case OrderDirection.Sell:
-					switch (order.Type)
-					{
-						case OrderType.Stop:
-							// On the sell side, the bid must pass the order price by more than
-							// epsilon. A bid equal to the stop or limit price is not a hit.
-							return quote.BidPrice < order.StopPrice - PriceEpsilon;
-						case OrderType.Limit:
-							return quote.BidPrice > order.Price + PriceEpsilon;
-						default:
-							return false;
-					}
-				default:
-					return false;
-			}
-		}
+
+			// On the buy side, equal prices count as a hit. With stop 100 and ask 100, ask +
+			// epsilon > 100 is true, and the limit check accepts ask == price in the same way. On
+			// the sell side, the bid must pass the order price by more than epsilon. Market and
+			// other types never report a hit.
+			var hitPrice = GetDirectionHitPrice(order.OrderDirection, quote);
+			return IsLevelHit(order.OrderDirection, order.Type, hitPrice, order.StopPrice, order.Price, isStopOrderTriggered);
+		}
+
 		public static bool IsPriceHitOrder(TradingOrderState order, Level1Quote quote, TriggerOnPriceType triggerOn, bool isStopOrderTriggered, double slippage, bool checkMarketTime)
 		{
 			if (order == null || quote == null)
 				return false;
 
 			// The quote side comes from triggerOn if it is set, otherwise from direction and type.
-			// slippage is then added to the order price on both sides. For example, a buy stop at
-			// 100 with slippage 0.5 is hit by a hit price of 100.6 but not by 100.4.
+			// slippage is then added to the stop and limit prices on both sides. For example, a buy
+			// stop at 100 with slippage 0.5 is hit by a hit price of 100.6 but not by 100.4.
 			var hitPrice = GetHitPrice(GetOrderHitTrigger(order, triggerOn), quote);
 
-			switch (order.OrderDirection)
-			{
-				case OrderDirection.Buy:
-					switch (order.Type)
-					{
-						case OrderType.Stop:
-							return hitPrice + PriceEpsilon > order.StopPrice + slippage;
-						case OrderType.Limit:
-							return hitPrice - PriceEpsilon < order.Price + slippage;
-						default:
-							return false;
-					}
-				case OrderDirection.Sell:
-					switch (order.Type)
-					{
-						case OrderType.Stop:
-							return hitPrice < order.StopPrice + slippage - PriceEpsilon;
-						case OrderType.Limit:
-							return hitPrice > order.Price + slippage + PriceEpsilon;
-						default:
-							return false;
-					}
-				default:
-					return false;
-			}
+			return IsLevelHit(order.OrderDirection, order.Type, hitPrice, order.StopPrice + slippage, order.Price + slippage, isStopOrderTriggered);
+		}
+
+		/// <summary>
+		/// Whether the quote crosses the stop price of a Stop or StopLimit order, using the same
+		/// quote side and tolerance as IsPriceHitOrder. A caller can remember a true result for a
+		/// StopLimit order and pass it later as isStopOrderTriggered. Other types return false.
+		/// </summary>
+		public static bool IsOrderStopTriggered(ITradingOrder order, Level1Quote quote)
+		{
+			if (order == null || quote == null)
+				return false;
+			if (order.Type != OrderType.Stop && order.Type != OrderType.StopLimit)
+				return false;
+
+			var hitPrice = GetDirectionHitPrice(order.OrderDirection, quote);
+			return IsStopLevelHit(order.OrderDirection, hitPrice, order.StopPrice);
+		}
+
+		/// <summary>
+		/// Same as the ITradingOrder overload, with the quote side chosen from triggerOn or from
+		/// direction and type, and slippage added to the stop price.
+		/// </summary>
+		public static bool IsOrderStopTriggered(TradingOrderState order, Level1Quote quote, TriggerOnPriceType triggerOn, double slippage)
+		{
+			if (order == null || quote == null)
+				return false;
+			if (order.Type != OrderType.Stop && order.Type != OrderType.StopLimit)
+				return false;
+
+			var hitPrice = GetHitPrice(GetOrderHitTrigger(order, triggerOn), quote);
+			return IsStopLevelHit(order.OrderDirection, hitPrice, order.StopPrice + slippage);
 		}
 		/// <summary>
 		/// check is the order only for testing on synthetic data
